ItemResetOp still acts on requests it cannot honour. An unknown cost choice opens a confirm box with leftover text, and a request made while a message box is showing changes the payment behind that box. Both should be ignored entirely, shortage notices included, so players confirm what they read.

ItemResetOp ends by opening a two-button box whose confirm is eCmd.ResetItemOp, and it has two gaps. Its closing comment admits that an nState other than 0 or 1 skips both branches and reuses whatever m_msg holds. The check on MsgBox.bShow also comes last, after the cost branches have done their work, so it stops a second box from opening but not the state from changing. That matters because the command code fills the request's byUseFlag from m_eResetCostkind and its TicketSerial from m_ResetTicketSerial, probably at the moment the player confirms.

Take nState 1 arriving while the money confirm is open and a ticket is owned. At present the cost kind becomes Ticket, no new box opens, and the player who accepts the money text probably sends a ticket reset. With the new lines the call returns at once and the kind stays Money. Take nState 2 with no box showing: today it opens a confirm with the previous message, or an empty one on first use. Now nothing opens and no field is touched.

I put both checks at the top of the method, before any shared field is written. Holding the choice in locals and storing it just before the box opens would also work, but it spreads the fix across both branches and still lets m_msg change under an open box. Once the early check is in place, the later bShow condition is redundant, so the final MsgBox.Open can run unconditionally and the comment about skipped branches goes away.

One visible consequence is that notices about too little money or a missing ticket no longer appear while another box is up; I accept that, since the player can ask again after closing it. A request already sent and awaiting its reply is not covered here. A test should pin down that nState 2 opens nothing, that a call with bShow true leaves the cost kind and ticket serial alone, and that 0 and 1 still reach their confirm when no box is showing.

@@ -64,6 +64,20 @@
     // 아이템 초기화
     public static void ItemResetOp(int nState)
     {
+        // 0 pays with money and 1 with a ticket; any other value names no cost kind, so there is
+        // nothing to confirm.
+        if (nState != 0 && nState != 1)
+        {
+            return;
+        }
+
+        // The branches below overwrite m_eResetCostkind, m_ResetTicketSerial and m_msg. A box that
+        // is already open may be a confirm that depends on them, so leave them alone until it closes.
+        if (MsgBox.bShow)
+        {
+            return;
+        }
+
         // 비용으로 초기화
         if (nState == 0)
         {
@@ -113,12 +127,7 @@
             }
         }
 
-        // Any nState other than 0 or 1 skips both branches and reuses whatever m_msg already
-        // holds; no box is opened if one is already showing.
-        if (!MsgBox.bShow)
-        {
-            MsgBox.Open(eMsgBoxType.TwoButton, m_msg,
-                              "default", eCmd.ResetItemOp, eCmd.CloseMsgBox);
-        }
+        MsgBox.Open(eMsgBoxType.TwoButton, m_msg,
+                          "default", eCmd.ResetItemOp, eCmd.CloseMsgBox);
     }
 }
